The smart tag on the AJAX panel offers only the four AJAX switches: EnableAJAX, EnableOutsideScripts, EnablePageHeadUpdate and LoadingPanelID. The designer already renders the panel's horizontal alignment and wrapping on the design surface. Even so, changing either of them means leaving the smart tag and searching the property grid.

The smart tag should offer both settings in their own layout section, below the existing general features. Each change must be a single undoable designer change, the same as the current entries. The existing entries and the items the base action list adds must keep their current order.

The designer file says in its header that ActionList puts four panel properties on the smart tag. It also says that PanelDesignerNET2 turns the panel's BackImageUrl, HorizontalAlign and Wrap into CSS for the design surface. So the designer already cares about alignment and wrapping for what it draws, but the smart tag gives no way to change them. A user who drops a panel and wants its content centred, or kept on one line, has to go to the property grid. That is the gap I want to close.

GetSortedActionItems shows how the smart tag is built. It starts a fresh DesignerActionItemCollection and adds a "General Features:" header in the "General" category. It then adds one DesignerActionPropertyItem per property, each naming a public property of ActionList by exact string, and finally appends the base class's items with CopyActionItemsTo. For a new entry to appear, ActionList needs a matching public property and a matching property item.

The existing properties all follow one shape. The getter reads straight from the RadAjaxPanel cast of Component. The setter saves Cursor.Current, shows the wait cursor and calls ControlDesigner.InvokeTransactedChange with a callback and the new value, then restores the cursor in finally. The callback writes the value through TypeDescriptor.GetProperties(typeof(RadAjaxPanel)) rather than through the property itself, so the change is recorded inside the open transaction and can be undone. I keep that shape exactly. A setter that assigns the panel property directly would be shorter, but the designer would not see the change and undo would not work. It would also break the file's comment that every setter repeats the cursor pattern.

I add two properties to ActionList. HorizontalAlign is typed as the HorizontalAlign enum from System.Web.UI.WebControls, which the file already imports. Wrap is a bool. Giving the property the same name as its type is allowed in C#. Inside the callback, HorizontalAlign.NotSet still resolves to the enum member, and "context is HorizontalAlign" is read as a type test. The smart tag panel shows an enum property as a drop-down and a bool as a check box, so neither needs a TypeConverter attribute. The string-typed LoadingPanelID needs one only because its list comes from the page.

The items go under a new header, "Layout:", in a "Layout" category, added after the LoadingPanelID item and before CopyActionItemsTo. The four General items keep their positions, and the base class's items still come last. The labels are "Horizontal alignment:" and "Wrap content". I considered adding the two items under General, but General holds only AJAX behaviour, and mixing presentation settings into it would blur the section.

The Wrap callback copies the bool callbacks. It computes the flipped current value first, overrides it when the context is a bool, then sets "Wrap" through the descriptor and returns true. With Wrap currently true and a context of false, the panel ends up false. With a non-bool context the value flips, which matches the behaviour documented on EnableAJAXCallback. The setter always passes a bool, so the flip only matters for other callers.

The HorizontalAlign callback cannot flip, because an enum has no obvious opposite. A plain cast would fail on a null context, since unboxing null throws. I start from HorizontalAlign.NotSet and replace it when the context is a HorizontalAlign. Any other context therefore resets the alignment rather than throwing, and NotSet is the value that leaves the panel without an alignment. I write a comment on the callback so the reset is not a surprise.

Take a panel with HorizontalAlign NotSet and Wrap true as an example. Today the smart tag lists the General header, four property items and then the base items, with no way to reach either setting. With the new lines it lists the same General part, then "Layout:", "Horizontal alignment:" showing NotSet and "Wrap content" checked, and then the base items. Choosing Center in the drop-down sends HorizontalAlign.Center as the context. The descriptor sets the panel to Center inside one transaction, and the designer then draws the panel with that alignment. Unchecking "Wrap content" sends false, and the panel's Wrap becomes false.

The callbacks go in after EnablePageHeadUpdateCallback so that each callback sits next to the others of its kind. The two properties go just before EnableAJAXCallback, so they sit after EnablePageHeadUpdate in the property block. Nothing that already exists changes its name or signature. The [Designer(typeof(PanelDesignerNET2))] attribute on the panel keeps resolving to the same designer, and ActionLists still adds the one cached ActionList.

Two comments become false, and I update them. The file header's "four panel properties" becomes six, spread over a general and a layout section. The summary on GetSortedActionItems talks about "the four properties below", and it must now say six and describe the order of the sections. I also add a short comment in AddDesignTimeCssAttributes, where the alignment is read, noting that this value and Wrap can now come from the smart tag. Anyone reading that method then knows the values may change there.

There are a few edge cases. Choosing NotSet from the drop-down is a real value and goes through the cast branch, not the fallback. Both paths still end at NotSet, so the two are indistinguishable, and that is harmless. BackImageUrl stays off the smart tag. It would need a URL editor and a picker from another assembly, which is beyond this small option.

A test should pin down several things. The item order must be General header, the four General items, Layout header, HorizontalAlign, Wrap, then the base items. The member names in the HorizontalAlign and Wrap property items must match real public properties on ActionList. HorizontalAlignCallback must set Center for a boxed Center and NotSet for null. WrapCallback must set the given bool and flip the value for a null context. Both callbacks must return true.

@@ -1,6 +1,7 @@
 /*
- * Gives RadAjaxPanel its design-time behaviour. ActionList puts four panel properties on the smart
- * tag. Each setter shows a wait cursor and passes the new value through InvokeTransactedChange to
+ * Gives RadAjaxPanel its design-time behaviour. ActionList puts six panel properties on the smart
+ * tag: four AJAX switches under a general section and the horizontal alignment and wrapping under
+ * a layout section. Each setter shows a wait cursor and passes the new value through InvokeTransactedChange to
  * a callback, and the callback writes it with a TypeDescriptor property descriptor.
  * PanelDesignerNET2 adds one cached ActionList to the base smart-tag lists and turns the panel's
  * BackImageUrl, HorizontalAlign and Wrap into CSS for the design surface.
@@ -29,8 +30,9 @@
 
 		/// <summary>
 		/// Each property item names a public property of this class by its exact string, so
-		/// renaming one of the four properties below without updating its string here breaks that
-		/// smart-tag entry. The base class's items go into the same collection after these.
+		/// renaming one of the six properties below without updating its string here breaks that
+		/// smart-tag entry. The General items come first, then the Layout items, and the base
+		/// class's items go into the same collection after these.
 		/// </summary>
 		public override DesignerActionItemCollection GetSortedActionItems()
 		{
@@ -41,6 +43,10 @@
 			collection.Add(new DesignerActionPropertyItem("EnableOutsideScripts", "Enable execution of out-of-panel JavaScript", "General", ""));
 			collection.Add(new DesignerActionPropertyItem("EnablePageHeadUpdate", "Enable update of Page <head> element", "General", ""));
 			collection.Add(new DesignerActionPropertyItem("LoadingPanelID", "Choose LoadingPanelID:", "General", ""));
+
+			collection.Add(new DesignerActionHeaderItem("Layout:", "Layout"));
+			collection.Add(new DesignerActionPropertyItem("HorizontalAlign", "Horizontal alignment:", "Layout", ""));
+			collection.Add(new DesignerActionPropertyItem("Wrap", "Wrap content", "Layout", ""));
 
 			CopyActionItemsTo(base.GetSortedActionItems(), collection);
 			return collection;
@@ -137,6 +143,48 @@
 			}
 		}
 
+		public HorizontalAlign HorizontalAlign
+		{
+			get
+			{
+				return ((RadAjaxPanel)Component).HorizontalAlign;
+			}
+			set
+			{
+				Cursor current = Cursor.Current;
+				try
+				{
+					Cursor.Current = Cursors.WaitCursor;
+					ControlDesigner.InvokeTransactedChange(Component, new System.Web.UI.Design.TransactedChangeCallback(HorizontalAlignCallback), value, "");
+				}
+				finally
+				{
+					Cursor.Current = current;
+				}
+			}
+		}
+
+		public bool Wrap
+		{
+			get
+			{
+				return ((RadAjaxPanel)Component).Wrap;
+			}
+			set
+			{
+				Cursor current = Cursor.Current;
+				try
+				{
+					Cursor.Current = Cursors.WaitCursor;
+					ControlDesigner.InvokeTransactedChange(Component, new System.Web.UI.Design.TransactedChangeCallback(WrapCallback), value, "");
+				}
+				finally
+				{
+					Cursor.Current = current;
+				}
+			}
+		}
+
 		protected bool EnableAJAXCallback(object context)
 		{
 			// A non-bool context flips the current value, so with EnableAJAX true and a null
@@ -181,6 +229,30 @@
 				enable = (bool)context;
 			}
 			TypeDescriptor.GetProperties(typeof(RadAjaxPanel))["EnablePageHeadUpdate"].SetValue(Component, enable); 
+			return true;
+		}
+
+		protected bool HorizontalAlignCallback(object context)
+		{
+			// An enum has no opposite to flip to, so any context that is not a HorizontalAlign
+			// value (null included) resets the alignment to NotSet instead of throwing.
+			HorizontalAlign align = HorizontalAlign.NotSet;
+			if(context is HorizontalAlign)
+			{
+				align = (HorizontalAlign)context;
+			}
+			TypeDescriptor.GetProperties(typeof(RadAjaxPanel))["HorizontalAlign"].SetValue(Component, align);
+			return true;
+		}
+
+		protected bool WrapCallback(object context)
+		{
+			bool wrap = !((RadAjaxPanel)Component).Wrap;
+			if(context is bool)
+			{
+				wrap = (bool)context;
+			}
+			TypeDescriptor.GetProperties(typeof(RadAjaxPanel))["Wrap"].SetValue(Component, wrap);
 			return true;
 		}		
 	}
@@ -240,6 +312,7 @@
 				}
 			}
 	
+			// HorizontalAlign and Wrap can also be set from the Layout section of the smart tag.
 			HorizontalAlign align = panel.HorizontalAlign;
 			if (align != HorizontalAlign.NotSet) 
 			{
